The folder node for a KONE controller's call types looks the same whether the lift system still reports all of them or none. Only after expanding it does one see which are missed, and those are scattered among the rest.

Make this visible in the tree. When some call types are missed, the folder caption should end with the number still reported out of all, such as "(3/5)". When all are missed, the folder should also look like a missed call type. Missed children should come after the reported ones. Folders with nothing missed, empty folders and the document caption stay as they are.

The folder node is built from one call to GetByControllerId, and from the returned list only Count is kept. The caption is always the plain SystemObjectNames.KoneCallTypePlural. The Missed flag is on every item of that list, but it is dropped right there. So a controller whose call types have all vanished from the lift system gets the same folder as a healthy one.

The children do use Missed. A missed call type is struck out, underlined and drawn in gray, and the comment there says this means the lift system no longer reports it. That is useful only once the folder is open. The list also keeps whatever order the service returns, so missed entries can sit anywhere between live ones.

Take five call types with IDs 1 to 5, where 2 and 4 are missed. Today the folder caption is just the plural name, ChildNodesCount is 5, and the children come as 1, 2, 3, 4, 5 if the service returns them that way. Afterwards the caption is the plural name followed by " (3/5)", ChildNodesCount is still 5, and the children come as 1, 3, 5, 2, 4.

Now take a controller with two call types, both missed. Today the folder again shows only the plural name, in normal type. Afterwards it reads the plural name followed by " (0/2)", and it is struck out, underlined and gray, just like the two children below it. Someone scanning a tree with many controllers can spot that without expanding anything.

I want the numbers as digits rather than words. A phrase such as "2 missed" would need a localized string, and the folder name comes from localized resources, so a hard-coded English word would stand out in every other language. Reported over total reads the same everywhere, and the format can live in one constant in this class.

I put the still-reported number first, not the missed one. "(3/5)" then reads as three of five present, which is the common reading of such a pair. Zero on the left also fits the struck-out look when nothing is left. The format constant gets a short comment saying which number is which, because the digits alone do not tell a later reader.

The two numbers and the two decisions drawn from them belong together, so I keep them in a small private nested class, KoneCallTypeTally. It takes the total and the missed count and answers two questions: what the caption is, and whether everything is missed. It takes plain integers, so it does not depend on the type of the items in the list, and the initializer of the folder data stays a flat list of assignments.

The empty folder is the case that is easy to get wrong. With no call types the missed count equals the total, since both are 0, and a bare comparison would strike out a folder that is merely empty. AllMissed therefore also requires a total above 0. The caption is safe too, because a missed count of 0 returns the folder name untouched, so "(0/0)" can never appear.

The missed look must be one look, not two that drift apart. At present the style flags and Color.Gray are written inline in the child projection. I move them to a constant and a static field, with GetMissedFontStyle choosing between the missed style and FontStyle.Regular. Child nodes get exactly the values they get now. A folder that is not fully missed gets a gray ForeColor with UseForeColor false, the same arrangement reported children already have.

For the order, OrderBy on the Missed flag is enough. False sorts before true, and the LINQ sort is stable, so within the reported group and within the missed group the order of the service is kept. Sorting by name or ID as well would change lists that have nothing missed, and nobody needs that here. With no missed items the children come out exactly as before.

The folder still makes a single service call. The list goes into a local variable, and both the total and the missed count are taken from it, so the two numbers always agree with each other. The child list is still fetched separately, so a call type that goes missing between the two calls shows as missed below while the folder keeps the earlier numbers until its next refresh. That gap already exists for ChildNodesCount, and I leave it alone.

The document opened from the folder is captioned with the controller name and the plural name. I keep the numbers out of it, since they can change while the document is open and a stale "(3/5)" on a tab would mislead. The comment there should say so. GetNodeDataWithoutViewUpdate deserves a word as well: it ignores the result code, so after an error the caption it returns may carry the numbers of the last successful load.

The presenter is created by the access configuration tree with the services and a run parameter, and that constructor does not change, so the tree needs no work. Two things still have to be checked. One is that the base class applies UseFontStyle and UseForeColor to a folder node as it probably does to a leaf. The other is that nothing else takes the folder's Caption as a fixed text. The Id, ImageKey and ViewType of the folder keep their values in any case.

A test should pin down four folders with a stubbed proxy service: none missed, some missed, all missed and empty. For each it should check Caption, ChildNodesCount, UseFontStyle and UseForeColor, with the empty one proving that neither the numbers nor the struck-out style appear. A fifth case should feed the mixed list above and expect the IDs 1, 3, 5, 2, 4, which covers both the grouping and the kept order inside each group.

@@ -1,8 +1,10 @@
 /*
  * Builds a KONE virtual controller's call types folder and its children from the KONE call type
- * proxy service, with the node id as the controller id. The folder's count and the child list each
- * come from their own GetByControllerId call. Children for call types marked Missed get their own
- * font style and color. ShowDocumentView opens, or reuses, one master-details document per
+ * proxy service, with the node id as the controller id. The folder's numbers and the child list each
+ * come from their own GetByControllerId call. A folder with call types marked Missed shows in its
+ * caption how many are still reported out of all, and takes the missed look itself once none is
+ * left. Children for call types marked Missed get their own font style and color and come after the
+ * reported ones. ShowDocumentView opens, or reuses, one master-details document per
  * controller and captions it with the controller's name. Failures in the data methods go to
  * LastException, while failures in ShowDocumentView reach the caller.
  */
@@ -26,11 +28,23 @@
 {
     /// <summary>
     /// Presents the folder node under a KONE virtual controller that lists its call types; the node
-    /// id is the controller id.
+    /// id is the controller id. The folder itself shows whether the lift system still reports those
+    /// call types, so that missed ones are noticed without expanding it.
     /// </summary>
     public class RootKoneCallTypeTreeNodeViewPresenter : RootTreeNodeViewPresenter<IRootKoneCallTypeTreeNodeView>, IRootKoneCallTypeTreeNodeViewPresenter, IRootKoneCallTypeTreeNodeViewEvents
     {
         private const string KONE_CALL_TYPES_FOLDER_IMAGE_KEY = "kone_call_type";
+
+        /// <summary>
+        /// Caption of a folder with missed call types: the folder name, the number of call types
+        /// still reported and the number of all call types. Digits only, so nothing to localize.
+        /// </summary>
+        private const string FOLDER_WITH_MISSED_CAPTION_FORMAT = "{0} ({1}/{2})";
+
+        // The look of a missed call type, shared by the child nodes and a folder whose call types
+        // are all missed.
+        private const FontStyle MISSED_FONT_STYLE = FontStyle.Strikeout | FontStyle.Underline;
+        private static readonly Color _missedForeColor = Color.Gray;
 
         private readonly TreeNodeImage[] _usedNodeImages;
 
@@ -55,14 +69,25 @@
             {
                 int virtualControllerId = (int)View.GetNodeId();
 
-                // The whole list is fetched only to take its Count, and
-                // GetChildNodesDataFromDatasource fetches it again for the children.
+                // The list is fetched only for its numbers, both taken from the same call so that
+                // they agree. GetChildNodesDataFromDatasource fetches it again for the children.
+                var koneCallTypes = koneCallTypeProxyService.GetByControllerId(virtualControllerId);
+                var tally = new KoneCallTypeTally(
+                    koneCallTypes.Count,
+                    koneCallTypes.Count(koneCallType => koneCallType.Missed));
+
+                // As with the children, ForeColor is always gray but flagged as unused unless the
+                // missed look applies.
                 NodeData = new TreeNodeData
                 {
-                    Caption = SystemObjectNames.KoneCallTypePlural,
-                    ChildNodesCount = koneCallTypeProxyService.GetByControllerId(virtualControllerId).Count,
+                    Caption = tally.GetFolderCaption(SystemObjectNames.KoneCallTypePlural),
+                    ChildNodesCount = tally.Total,
                     Id = virtualControllerId,
                     ImageKey = KONE_CALL_TYPES_FOLDER_IMAGE_KEY,
+                    UseFontStyle = tally.AllMissed,
+                    FontStyle = GetMissedFontStyle(tally.AllMissed),
+                    UseForeColor = tally.AllMissed,
+                    ForeColor = _missedForeColor,
                     ViewType = typeof(IRootKoneCallTypeTreeNodeView)
                 };
 
@@ -88,8 +113,10 @@
                 int virtualControllerId = (int)View.GetNodeId();
 
                 // Call types the lift system no longer reports (Missed) are struck through in gray,
-                // as their own node shows them.
+                // as their own node shows them. They come after the reported ones; the sort is
+                // stable, so each group keeps the order of the service.
                 ChildNodesData = koneCallTypeProxyService.GetByControllerId(virtualControllerId)
+                    .OrderBy(koneCallType => koneCallType.Missed)
                     .Select(koneCallType => new TreeNodeData
                     {
                         Caption = koneCallType.Name.PrefixWith(koneCallType.ID),
@@ -97,9 +124,9 @@
                         Id = koneCallType.ID,
                         ImageKey = KONE_CALL_TYPES_FOLDER_IMAGE_KEY,
                         UseFontStyle = koneCallType.Missed,
-                        FontStyle = koneCallType.Missed ? FontStyle.Strikeout | FontStyle.Underline : FontStyle.Regular,
+                        FontStyle = GetMissedFontStyle(koneCallType.Missed),
                         UseForeColor = koneCallType.Missed,
-                        ForeColor = Color.Gray,
+                        ForeColor = _missedForeColor,
                         ViewType = typeof(IKoneCallTypeTreeNodeView)
                     })
                     .ToArray();
@@ -132,7 +159,8 @@
 
             // InCurrentTab with OpenMasterRow and Id opens the document on this controller's row.
             // For example, a controller named Lift gets the caption "Lift_" followed by the
-            // localized plural name.
+            // localized plural name. The numbers of the folder's caption stay out of it, since they
+            // can change while the document is open.
             viewPresenter.ShowView(ShowMode.InCurrentTab, new MasterDetailsViewParameters
             {
                 Caption = string.Format("{0}_{1}", virtualControllerName, SystemObjectNames.KoneCallTypePlural),
@@ -147,6 +175,14 @@
         }
 
         /// <summary>
+        /// Gives the font style of a node that is shown as missed, or the regular one.
+        /// </summary>
+        private static FontStyle GetMissedFontStyle(bool missed)
+        {
+            return missed ? MISSED_FONT_STYLE : FontStyle.Regular;
+        }
+
+        /// <summary>
         /// Hides the base View behind the node's own interface; the getter casts base.View and
         /// throws InvalidCastException for a view of another type.
         /// </summary>
@@ -167,7 +203,7 @@
         public TreeNodeData GetNodeDataWithoutViewUpdate()
         {
             // Reloads NodeData directly and ignores the result code; on Error, NodeData keeps its
-            // old value.
+            // old value, so the caption may still show the numbers of the last successful load.
             GetNodeDataFromDatasource();
             return NodeData;
         }
@@ -176,5 +212,48 @@
         {
             get { return (short)SystemObjectRegEx.KoneCallType; }
         }
+
+        /// <summary>
+        /// The numbers behind the folder's look: how many call types the controller has, and how
+        /// many of them the lift system no longer reports.
+        /// </summary>
+        private sealed class KoneCallTypeTally
+        {
+            private readonly int _total;
+            private readonly int _missed;
+
+            public KoneCallTypeTally(int total, int missed)
+            {
+                _total = total;
+                _missed = missed;
+            }
+
+            public int Total
+            {
+                get { return _total; }
+            }
+
+            /// <summary>
+            /// False for a controller without call types: its folder is empty, not missed.
+            /// </summary>
+            public bool AllMissed
+            {
+                get { return _total > 0 && _missed == _total; }
+            }
+
+            /// <summary>
+            /// Returns the bare folder name while nothing is missed. With two of five call types
+            /// missed, " (3/5)" follows the name.
+            /// </summary>
+            public string GetFolderCaption(string folderName)
+            {
+                if (_missed == 0)
+                {
+                    return folderName;
+                }
+
+                return string.Format(FOLDER_WITH_MISSED_CAPTION_FORMAT, folderName, _total - _missed, _total);
+            }
+        }
     }
 }
